After an update of the installer finishes, the window sits on its final status for two seconds and then closes and relaunches without warning. After a failure it shows the error, rolls back and then exits three seconds later, again without warning. Since every navigation button is hidden on this screen, users have no sign that the window is about to close and may think it crashed. The status area should count down the seconds left before the restart or the exit, and it should keep the success or error text visible above the countdown. Total wait times and exit codes stay the same.

This view shows the progress of the installer replacing itself. Back, Next and Cancel are hidden, so the user cannot act on it. There are two ways it ends. On success, the background loop sets the status line to the success text, runs `await Task.Delay(2000)` and then calls LaunchUpdatedAppAndExit, which shuts the application down. On failure, once the user declines a retry, OnError puts the friendly error message in StatusTextBlock, runs the rollback if an InstallExecutor is registered, waits `Task.Delay(3000)` and calls `Application.Current.Shutdown(1)`. During both waits nothing on screen changes, so the window simply disappears.

What I want is a visible countdown during both waits, and the waits should stay the same length. Two seconds on success and three on failure are good values, because they give the user time to read the outcome. The only gap is that the user does not know what happens next. So the 2000 ms and 3000 ms delays become one-second steps, two and three of them, and each step updates the status line.

One thing constrains the design. The status line already holds the important message: the success text, or the friendly error. If the countdown overwrote it, the error would be lost exactly when the user needs to read it. The helper therefore first reads the current StatusTextBlock.Text on the UI thread, using `Dispatcher.InvokeAsync` with a function so that the result can be awaited. Each tick then shows that text, a line break, and the countdown line. A TextBlock renders the newline, so the outcome stays on top and the countdown appears under it. I prefer this to passing a prefix in from each caller. The success prefix would otherwise have to be captured out of the existing InvokeAsync block, and reading back what is on screen keeps both call sites to one line.

The countdown text follows the file's existing localization pattern. The template is looked up with `LocalizationManager.GetString(key)`, and an English fallback containing `{0}` is used when the lookup yields null. The keys are "Updater_RestartingIn" and "Updater_ClosingIn". The fallbacks are "Restarting in {0} second(s)..." and "Closing in {0} second(s)...". The template is formatted with `string.Format`, as the file already does for "InstallStep_ErrorLog". A template with no `{0}` just shows as written. A broken template would throw FormatException, and on the success path that exception would fall into the catch of the retry loop and offer a retry after a successful update. So the helper catches FormatException and formats the built-in fallback instead. All lookups and UI writes happen inside the dispatcher lambda, so only the UI thread touches the controls.

Take a successful update where neither key is translated. Today the status shows the success text for two seconds and then the process exits with code 0. With the countdown, it shows the success text with "Restarting in 2 second(s)..." beneath it, then the same with "Restarting in 1 second(s)...", and then LaunchUpdatedAppAndExit runs as before. For a declined retry, the status keeps the friendly error with "Closing in 3 second(s)..." under it, then 2, then 1, and then Shutdown(1). The countdown begins only after ExecuteRollbackAsync returns, or at once when no executor is registered. The rollback itself is not timed.

Edge cases are few. The loop runs while remaining is greater than zero, so a count of 2 produces exactly two ticks and about 2000 ms of delay, plus a little dispatcher overhead. The helper does not use `_cts`, just as the old `Task.Delay` calls did not, so cancellation behaves as before. Exit codes, the log contents and the retry flow are unchanged. No new lines go into the log, because a line per second would clutter it.

Two comments describe the old timing and have to be updated: the one inside the success block, which says the task "pauses 2000 ms", and the one in OnError that mentions "a 3000 ms pause". The header comment still holds, since the waits are still two and three seconds.

A test should check three things. With no translations, the status text on the first tick is the earlier status, a newline and "Restarting in 2 second(s)..." on success, and the equivalent with "Closing in 3 second(s)..." on error. A template with a stray brace must fall back to the English text and must not open the retry dialog. And the number of ticks must equal the requested number of seconds.

@@ -80,8 +80,8 @@
                     await Dispatcher.InvokeAsync(() =>
                     {
                         // On success the bar is forced to 100% whatever the last report said.
-                        // After this block, the task pauses 2000 ms and then calls
-                        // LaunchUpdatedAppAndExit on the UI thread.
+                        // After this block, the task counts down two seconds in the status line
+                        // and then calls LaunchUpdatedAppAndExit on the UI thread.
                         IsPerformingCriticalWork = false;
                         InstallProgressBar.Value = 100;
                         ProgressTextBlock.Text = "100%";
@@ -89,8 +89,8 @@
                         AppendLog(LocalizationManager.GetString("Updater_UpdateSucceeded"));
                     });
 
-                    // Wait 2 seconds before restart
-                    await Task.Delay(2000);
+                    // Count down 2 seconds before restart
+                    await CountdownAsync(2, "Updater_RestartingIn", "Restarting in {0} second(s)...");
 
                     // Launch the updated executable
                     Dispatcher.Invoke(() => LaunchUpdatedAppAndExit());
@@ -155,7 +155,8 @@
             LocalizationManager.GetString("Updater_Error", ex.Message));
 
         // Rollback runs off the UI thread and is skipped when no InstallExecutor is registered.
-        // Either way, after a 3000 ms pause the application shuts down with exit code 1.
+        // Either way, after a three-second countdown shown beneath the error message the
+        // application shuts down with exit code 1.
         Task.Run(async () =>
         {
             // Automatic rollback
@@ -167,8 +168,8 @@
                 await executor.ExecuteRollbackAsync(_step.Context);
             }
 
-            // Wait, then shut down with error
-            await Task.Delay(3000);
+            // Count down, then shut down with error
+            await CountdownAsync(3, "Updater_ClosingIn", "Closing in {0} second(s)...");
             Dispatcher.Invoke(() => Application.Current.Shutdown(1));
         });
     }
@@ -215,6 +216,36 @@
     }
 
     /// <summary>
+    /// Waits the given number of seconds one second at a time, showing the seconds left beneath
+    /// the status text that was on screen when the countdown began. The template looked up by key
+    /// receives the seconds left as {0}; the fallback is used when the lookup yields null or the
+    /// template cannot be formatted.
+    /// </summary>
+    private async Task CountdownAsync(int seconds, string key, string fallback)
+    {
+        string? prefix = await Dispatcher.InvokeAsync(() => StatusTextBlock.Text);
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            int left = remaining;
+            await Dispatcher.InvokeAsync(() =>
+            {
+                string template = LocalizationManager.GetString(key) ?? fallback;
+                string line;
+                try
+                {
+                    line = string.Format(template, left);
+                }
+                catch (FormatException)
+                {
+                    line = string.Format(fallback, left);
+                }
+                StatusTextBlock.Text = string.IsNullOrEmpty(prefix) ? line : prefix + Environment.NewLine + line;
+            });
+            await Task.Delay(1000);
+        }
+    }
+
+    /// <summary>
     /// Prefixes the entry with the local time as HH:mm:ss and scrolls the box to the newest line.
     /// </summary>
     private void AppendLog(string message)
